The comments on the result codes say any code maps to its module by truncating division by 100. That is wrong for head bubble codes, which come out as story errors, and for system codes, which land on a value nobody defines. Provide CErrCode.GetModuleCode(int), returning the right block's first code for these too, and correct the comments. All existing code values must stay as they are.

The comment on the AI block states a general rule: blocks are 100 wide, so dividing by 100 with truncation and multiplying back gives the module's generic code. The bubble block's own comment contradicts this. It starts at -21950, inside the story hundred, and admits that only a comparison against -21950 separates the two. So anyone who follows the first comment gets a wrong answer for the bubble codes, and the class offers no correct way to ask the question.

With the rule as written, ERR_BUBBLE_SPEAK_NONE, which is -21951, becomes -219 and then -21900, a story value. A system code such as -10003 becomes -10000, while the system codes begin at -10001, so the result is not the generic system code. With GetModuleCode, -21951 gives -21950 and -10003 gives -10001. The comment's own example, -20102, still gives -20100.

The tempting alternative is to move the bubble codes to a free hundred so that plain division works. I reject it: these are public constants whose numbers may be exchanged with a server, and they are compiled into whatever reads them, so renumbering could silently break agreement on what a code means. Correcting only the comments would be safe, but it would leave each reader to write the -21950 comparison alone. One small static method beside the constants keeps the exception in a single place, and building its bounds from the named constants ties it to the values it depends on.

The order and the bounds matter. Everything above ERR_ACTIVITY_ERROR, -20000, is handled first: from -10001 downwards it is a system code, and anything higher comes back unchanged. That keeps success at 0 and also stops a stray value like -50 from being truncated to 0 and read as success. The bubble test includes -21950 and stops before -22000, where the task block begins, so -21999 counts as bubble and -22000 goes on to the division and returns itself. Likewise -20000 is not above the first limit and divides to itself. A value in a hundred that no module owns still returns that hundred's start; the method groups codes and does not check that they are defined, which I think is right for a lookup this simple.

A test should pin down both edges of the bubble range: -21949 gives -21900, -21950 and -21999 give -21950, and -22000 gives -22000. It should also cover 0, -50, -10001, -10003, -20000 and -20102. No constant changes value, so code that only compares against the names behaves as before. Any place elsewhere that divides by hand probably ought to move to the method, but that still has to be checked and does not belong to this work. The AI and bubble comments both need to point to the method, so that the misleading general rule is no longer the first thing a reader finds.

@@ -40,11 +40,34 @@
     public const int ERR_ACTIVITY_ERROR = -20000;    // 活动错误
     #endregion
 
+    #region 错误码归类
+    /// <summary>
+    /// Returns the first code of the block that errCode belongs to. Success and any other value
+    /// above the system codes come back unchanged. The code is not checked for being defined.
+    /// </summary>
+    public static int GetModuleCode(int errCode)
+    {
+        // 系统错误码从-10001开始，不按100分段
+        if (errCode > ERR_ACTIVITY_ERROR)
+        {
+            return errCode <= ERR_SYS_ERROR ? ERR_SYS_ERROR : errCode;
+        }
+
+        // 头顶冒泡占用-21950到-21999，与剧情模块同在一个100分段内
+        if (errCode <= ERR_BUBBLE_SPEAK_ERROR && errCode > ERR_TASK_ERROR)
+        {
+            return ERR_BUBBLE_SPEAK_ERROR;
+        }
+
+        return errCode / 100 * 100;
+    }
+    #endregion
+
     #region AI模块
     /// <summary>
-    /// Module blocks are 100 wide, so a code maps to its module by truncating division. For
-    /// example, -20102 / 100 is -201 in C#, and times 100 that gives -20100, this block's generic
-    /// code.
+    /// Most module blocks are 100 wide, so truncating division finds the generic code: -20102 / 100
+    /// is -201 in C#, and times 100 that gives -20100. System and bubble codes do not fit this
+    /// rule, so call GetModuleCode instead of dividing by hand.
     /// </summary>
     public const int ERR_AI_ERROR = -20100;    // AI错误
     public const int ERR_AI_PATH_ERROR = -20101;    // 寻路算法错误
@@ -211,8 +234,8 @@
     #region 头顶冒泡模块
 	/// <summary>
 	/// This block starts at -21950, halfway through the story hundred. -21951 / 100 truncates to
-	/// -219, the story prefix, so grouping by hundreds files these codes under story. Only a
-	/// comparison against -21950 itself tells the two blocks apart.
+	/// -219, the story prefix, so plain division would file these codes under story. GetModuleCode
+	/// compares against -21950 first and so keeps the two blocks apart.
 	/// </summary>
 	public const int ERR_BUBBLE_SPEAK_ERROR	= -21950;    // 头顶冒泡错误
     public const int ERR_BUBBLE_SPEAK_NONE = -21951;    // 头顶冒泡队列不存在
